The status of AspectLayout can describe a fader that it no longer uses. When its fader drops out of the map, or another fader is selected, the old gain and mute state survive and the last status stands until a new value arrives. Changing whether mute is ignored also leaves the status as it was. The status should follow the currently assigned fader and the current mute setting right away. While that fader has delivered no gain, or no fader is assigned, the status should be false, also under FaderStop. Otherwise events can stay active for a fader that is gone.

Flush derives CurrentStatus from m_faderGain, m_faderMute, m_faderWhenMuted and the FaderStop action. The two readings, m_faderGain and m_faderMute, belong to whichever fader the current controls are assigned to. Destroy releases those controls and clears m_generatedEventAssigners2, but it does not touch the readings. Build ends after it has added the mute control, without recomputing anything. The status therefore outlives the fader that produced it.

Suppose the action is not FaderStop, the assigned fader reports a gain of -20 and it is not muted. Since -20 is at least -50.0, the status is true. If the fader then drops out of the map and Build creates no controls, no further gain or mute value can arrive, so the status stays true indefinitely. With the readings discarded in Destroy and Flush called at the end of Build, the same sequence ends with false. The readings also leak between faders: if the old fader was muted and the new one reports its gain first, that gain is judged with the old fader's mute state.

The mute setting has a similar gap. ConfigureFromMemento stores m.FaderWhenMuted and then calls SetActiveFader, which does nothing when type and index are unchanged. Take a muted fader at -20 with m_faderWhenMuted false: the status is false. Setting the flag to true should make it true, but at present it stays false until the fader or its mute moves. SetActiveFader is the right place for the recomputation, because the flag is already stored when it runs and the other branch rebuilds anyway. The path that applies settings args probably goes through the same method, so it should benefit too.

The simplest reset would put m_faderGain back to -10000.0, its initial value. That works for a start event, but FaderStop inverts the result, so an unassigned stop event would become true as soon as Build calls Flush. Such an event would look triggered although no fader has stopped. I need to distinguish "the gain is low" from "there is no gain yet", and a nullable m_faderGain expresses that without a second flag. Flush applies the threshold, the mute rule and the inversion only when a gain is present, and otherwise yields false.

This does change one documented detail. Today, if a mute value reaches a FaderStop host before any gain, Flush sees -10000.0 and sets the status to true. With a null gain it sets false, and the first real gain decides. A gain of -60 still gives true under FaderStop, and a gain of -20 on an unmuted fader still gives false, so the rule for known gains is untouched. The comments on Flush and on the field have to state the new behaviour.

Order matters in Build. The readings must be discarded before the new controls are assigned, because AssignById may deliver a value immediately, and a later reset would throw that value away. Doing it in Destroy, after both handlers are unhooked, satisfies this, since Build calls Destroy first. The call to Flush belongs at the very end of Build, outside the block that creates the controls, so that it also covers the case where none are created. If a gain has already arrived by then, Flush merely repeats the correct result; if not, the status is false until it does.

Some paths now assign CurrentStatus more often with an equal value. Flush already does that for every gain change while a fader moves, so the setter probably tolerates it, but that is worth checking. I do not want Destroy itself to set the status, because a host that is being torn down should not announce a change. I also leave the memento path as it is regarding a changed channel on an unchanged fader, since whether to rebuild there is a separate question.

Tests should pin down the transitions rather than only the formula. Unmapping an open fader must give false for both actions, and selecting a new fader after a muted one must not carry the mute over. Toggling the mute setting on a muted fader at -20 must change the status without any new fader value. A FaderStop host must stay false until its first gain, then become true at -60 and false at -50.0 when unmuted.

@@ -360,23 +360,23 @@
     /// <summary>
     /// The status is true when the gain is at least -50.0 and either mute is ignored or the fader
     /// is not muted. FaderStop inverts it. For example, a gain of -60 gives false, or true under
-    /// FaderStop. A gain of -20 while muted gives false unless m_faderWhenMuted is set.
+    /// FaderStop. A gain of -20 while muted gives false unless m_faderWhenMuted is set. As long as
+    /// the assigned fader has delivered no gain, or no fader is assigned, the status is false for
+    /// every action, FaderStop included.
     /// </summary>
     private void Flush()
     {
       bool status = false;
 
-      if (m_faderWhenMuted || !m_faderMute)
-      {
-        if (m_faderGain >= -50.0)
-        {
-          status = true;
-        }
-      }
-
-      if (m_userKeyAction == FaderStartAction.FaderStop)
-      {
-        status = !status;
+      if (m_faderGain.HasValue)
+      {
+        status = m_faderGain.Value >= -50.0 && (m_faderWhenMuted || !m_faderMute);
+
+        // Inverted only for a known gain. A missing fader must not look like a stopped one.
+        if (m_userKeyAction == FaderStartAction.FaderStop)
+        {
+          status = !status;
+        }
       }
 
       CurrentStatus = status ? BoolValueEventArgs.True : BoolValueEventArgs.False;
@@ -392,6 +392,11 @@
         m_faderType = pType;
 
         Build();
+      }
+      else
+      {
+        // The mute setting may have changed even though the fader is the same.
+        Flush();
       }
     }
 
@@ -410,7 +415,8 @@
         FadersStartEventSourceHostMemento m = (FadersStartEventSourceHostMemento)memento;
 
         // Channel and mute flag are set before SetActiveFader so that any rebuild uses them. If
-        // the fader is unchanged, no rebuild happens here.
+        // the fader is unchanged, no rebuild happens here and SetActiveFader only recomputes the
+        // status.
         m_faderChannel = m.FaderChannel;
         m_faderWhenMuted = m.FaderWhenMuted;
         
@@ -526,6 +532,10 @@
         Assigner.TheAssigner.AssignById(c2, faderMuteId, AssignerFunctionLocation.Console);
         m_generatedEventAssigners2.Add(c2);
       }
+
+      // Replaces the status of the previous fader, also when no controls were created above. Values
+      // that arrived during the assignment are already taken into account.
+      Flush();
     }
 
     /// <summary>
@@ -549,6 +559,10 @@
       }
 
       m_generatedEventAssigners2.Clear();
+
+      // The readings belong to the released controls and must not be applied to the next fader.
+      m_faderGain = null;
+      m_faderMute = false;
 
       base.Destroy();
     }
@@ -588,10 +602,10 @@
     protected List<EventAssignerControl> m_generatedEventAssigners2 = new List<EventAssignerControl>();
 
     /// <summary>
-    /// Starts far below the -50.0 threshold, so the status is false, or true under FaderStop, until
-    /// a gain value arrives.
-    /// </summary>
-    private double m_faderGain = -10000.0;
+    /// Last gain received from the assigned fader, or null while none has arrived. Flush reports
+    /// false in that case, also under FaderStop.
+    /// </summary>
+    private double? m_faderGain = null;
     private bool m_faderMute = false;
 
     #endregion Extracted Functions Fields
